The hide icon control has a main brush and a ring brush, plus a separate mouse-over brush for each, and every one of them defaults to no brush at all. Anyone who sets only Color or RingColor gets a part whose mouse-over brush is null, so hovering leaves that part with nothing to paint. Until a mouse-over brush is set, it should fall back to its matching normal brush and follow that brush when it changes. An explicitly set mouse-over brush should still win. This matters for any markup, style or binding that sets the properties.

The control registers four Brush dependency properties. Each is created with new UIPropertyMetadata(null), so each starts out as null and carries no callbacks. The CLR wrappers only call GetValue and SetValue. The summary comment above the registrations says plainly that each getter returns null until a brush is set. As a result, RingMouseOverColor and MouseOverColor are null unless someone sets them. Anyone who colours the icon by setting only Color or RingColor gets a null hover brush. The hover state then most likely paints that part with nothing.

The obvious place for a fallback looks like the CLR getter, along the lines of returning Color when MouseOverColor is null. That cannot work here. The header comment already says that bindings and styles set the property through the property system and never run the setter. The same is true of the getter: markup bound to MouseOverColor reads the dependency property, not the wrapper. A fallback in the getter would only change what C# callers see, while the rendered hover state would stay blank. The fallback has to live in the property metadata, so that it changes the effective value the property system hands to everyone.

Coercion is the built-in tool for this. I give RingMouseOverColorProperty and MouseOverColorProperty a CoerceValueCallback that returns baseValue when it is non-null and otherwise the current value of RingColorProperty or ColorProperty. I use the three-argument UIPropertyMetadata constructor for this and pass null for the changed callback. Coercion only runs when the coerced property itself is set or when CoerceValue is called, so the normal brushes also need a PropertyChangedCallback. RingColorProperty and ColorProperty get callbacks that call d.CoerceValue on their mouse-over partner. That way a later change of Color also reaches an unset MouseOverColor.

A second approach would be default-value expressions or a binding set up in the constructor from MouseOverColor to Color. Such a binding would be a local value. A style setter for MouseOverColor would then lose to it, and any later local set would silently replace it. Coercion keeps the base value untouched and only adjusts the effective value. Styles, bindings, explicit values and ClearValue therefore all behave as before, apart from the null case.

For example, suppose markup sets only Color to a red brush. Today MouseOverColor reads as null. With the fallback, setting Color fires OnColorChanged, CoerceMouseOverColor sees a null base value, and MouseOverColor reads as that same red brush. If Color is later changed to green, the callback re-coerces and MouseOverColor becomes green. Now suppose MouseOverColor is set to a blue brush. It reads as blue both today and afterwards, and changing Color leaves it blue because the base value is non-null. Setting MouseOverColor back to null gives null today but red or green afterwards. The ring pair behaves the same way with RingColor and RingMouseOverColor.

The edge cases are the fully unset state and an explicit null. With nothing set, both normal brushes are null, so the coerced mouse-over brush is still null. Nothing changes for a control that nobody colours. An explicit null on a mouse-over property is now treated the same as unset. That is deliberate, because a null hover brush is exactly the blank result this change removes. Callers that read MouseOverColor or RingMouseOverColor in code will now get the normal brush instead of null. That is the visible change, and it belongs in the comments.

Two comments become false and need mending. The file header says the class never reads these values and only stores them, but it now reads the normal brushes during coercion. The summary above the registrations says each getter returns null until set, which no longer holds for the mouse-over pair. I also put a short summary on each mouse-over property so that the fallback shows up where the property is declared. Those summaries go before the attributes so they stay valid XML doc comments.

A test should create the control, set only Color, and assert that MouseOverColor returns the same brush. It should then change Color and check that MouseOverColor follows. Next it should set MouseOverColor explicitly, change Color again, and check that the explicit brush stays. Finally it should clear or null MouseOverColor and check that it falls back again. The same four steps apply to the ring pair. One case should also pin down that, with nothing set, all four properties still read as null.

@@ -1,9 +1,10 @@
 /*
  * Adds four brush dependency properties to this user control (a ring colour, a main colour, and a
- * mouse-over variant of each) so that markup can set, style or bind them. The class itself never
- * reads these values; it only stores them for the control's markup. The CLR properties just wrap
+ * mouse-over variant of each) so that markup can set, style or bind them. The only logic the class
+ * adds is a fallback: while a mouse-over brush is unset or null, its effective value is the matching
+ * normal brush, so hovering never leaves a part without a brush. The CLR properties just wrap
  * GetValue and SetValue, so a binding or style that sets a property directly never runs the
- * setter.
+ * setter; the fallback therefore lives in the property metadata instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,17 +18,39 @@
 public partial class HideIconControl : UserControl
 {
     /// <summary>
-    /// The UIPropertyMetadata(null) default means no brush until one is set, so each getter returns
-    /// null, which the Brush cast accepts without throwing.
+    /// The UIPropertyMetadata(null) default means no brush until one is set, so a getter returns
+    /// null, which the Brush cast accepts without throwing. The mouse-over properties are coerced to
+    /// their normal counterpart while their own value is null, so they return null only while that
+    /// counterpart is null as well.
     /// </summary>
-    public static readonly DependencyProperty RingColorProperty = DependencyProperty.Register(nameof(RingColor), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty RingMouseOverColorProperty = DependencyProperty.Register(nameof(RingMouseOverColor), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register(nameof(MouseOverColor), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null));
+    public static readonly DependencyProperty RingColorProperty = DependencyProperty.Register(nameof(RingColor), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null, OnRingColorChanged));
+    public static readonly DependencyProperty RingMouseOverColorProperty = DependencyProperty.Register(nameof(RingMouseOverColor), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null, null, CoerceRingMouseOverColor));
+    public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null, OnColorChanged));
+    public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register(nameof(MouseOverColor), typeof(Brush), typeof(HideIconControl), new UIPropertyMetadata(null, null, CoerceMouseOverColor));
 
     public HideIconControl()
     {
         InitializeComponent();
+    }
+
+    private static void OnRingColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(RingMouseOverColorProperty);
+    }
+
+    private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(MouseOverColorProperty);
+    }
+
+    private static object CoerceRingMouseOverColor(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? d.GetValue(RingColorProperty);
+    }
+
+    private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? d.GetValue(ColorProperty);
     }
 
     /// <summary>
@@ -41,6 +64,10 @@
         get => (Brush)GetValue(RingColorProperty);
         set => SetValue(RingColorProperty, value);
     }
+
+    /// <summary>
+    /// Falls back to RingColor while no mouse-over ring brush of its own is set.
+    /// </summary>
 
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Category("Common")]
@@ -58,6 +85,10 @@
         set => SetValue(ColorProperty, value);
     }
 
+    /// <summary>
+    /// Falls back to Color while no mouse-over brush of its own is set.
+    /// </summary>
+
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Category("Common")]
     public Brush MouseOverColor
